When a segment's zone value is refused, the segment check only answers no. The form cannot tell the user whether the text was not a number, the value was negative, it was smaller than the next segment's zone or larger than the previous one's, or the neighbour itself holds unreadable text. Users are left guessing what to correct, even though the fault may be in another segment. Callers should be able to ask which rule a typed zone value breaks. The existing yes/no answer must keep its signature and accept and refuse exactly the same values as today.

IsSegmentToleranceValid knows more than it tells. It works out whether there is only one segment, whether the text parses, and how the value compares with the segment at the next index and the one at the previous index. With more than one segment, the parsing and the comparisons end up in two flags, isSmallerThanFeatAbove and isLargerThanFeatBelow, which are joined into one bool; a lone segment returns its bool directly. By the time a caller gets false, the cause is gone.

The loss matters most where the user is not at fault. If a neighbour's ZoneValue does not parse, the flag for that side stays false and a perfectly good number is refused. From outside that looks the same as typing a number that is too large. Someone editing the middle segment could try value after value without learning that the segment beside it is the one to fix.

I want a second method, CheckSegmentTolerance, that returns a SegmentToleranceResult, with IsSegmentToleranceValid reduced to asking whether that result is Valid. The rules then live in one place, and the two answers cannot drift apart. The zone value validators that the service and SegmentService attach both call the bool method with the text and the segment, so its name, parameters and return type have to stay. Showing a message in the form is a later step for whichever caller wants it.

The other shape I consider is a property holding the last failure, set as a side effect of the bool method. It would be smaller, but the same validation object serves every segment, so a later check on another segment would overwrite the reason before anyone reads it. A returned value belongs to the call that produced it. I also prefer an enum to a message string, because wording belongs with the view and a test can compare an enum without depending on text.

The flags hold me back once there are several reasons, so I return as soon as a rule fails. The entered text is parsed once, before the single-segment branch, instead of separately in each branch. That does not change what is accepted: with more than one segment, at least one neighbour comparison always runs, and today each of those already fails on text that does not parse. The two else branches only set a flag to true for the end segments, so they can go; an end segment simply skips the side where it has no neighbour.

NaN needs care, because double.TryParse can accept it. Today every comparison with NaN is false, so the value is refused both alone and beside a neighbour. If I turn the test round to segTol < segAboveTol, NaN would slip through, since that comparison is false as well. I therefore treat NaN as NotANumber for the entered text and as NeighbourNotANumber for a neighbour. The refusal stays and the reason is the sensible one.

Take the zones 0.5, 0.2 and 0.1 from the existing comment and edit the middle one. Entering 0.05 gives false today because 0.05 is not at least 0.1; the new method returns SmallerThanNext and the bool is still false. Entering 0.6 also gives false today, this time because it exceeds 0.5, and now yields LargerThanPrevious. Entering 0.1 or 0.5 passes now and returns Valid afterwards, since equal values remain allowed. If the last zone is blank instead, 0.3 is refused today with no hint, and the new result is NeighbourNotANumber.

More than one rule can fail at once, for example when the neighbours are themselves out of order: with 0.1 before and 0.5 after, 0.3 is both smaller than the next and larger than the previous. I report only the first failure, checking the entered text, then the next segment, then the previous one, and the summary on the new method states that order. A combined flags value would be more complete, but one clear thing to correct at a time is enough for an entry field.

One behaviour I deliberately leave alone is the sign check. It applies only when there is a single segment, so the last segment of a longer list has no lower limit: after a zone of 0.2, a value of -0.1 passes today and will still return Valid. Refusing it may well be right, but it would change which entries are accepted, and this work is only about explaining the refusals that already happen. The Negative result is described as belonging to the only segment so that nobody reads more into it.

A test should pin each result once: unparsable text, a negative lone value, an unreadable neighbour on either side, and a value outside each neighbour. It should also pin that zero alone and values equal to either neighbour are Valid, that NaN is refused in both the single and the multiple case, and that the out-of-order case reports the next segment first. Asserting the bool method beside each of these guards the promise that its answers do not move.

@@ -12,6 +12,17 @@
 
 namespace GeometricToleranceView.Services
 {
+    /// <summary>Outcome of checking the zone value typed for a segment.</summary>
+    public enum SegmentToleranceResult
+    {
+        Valid,
+        NotANumber,          // the entered text is not a usable number
+        Negative,            // the only segment was given a value below zero
+        NeighbourNotANumber, // a neighbouring segment holds an unusable zone value
+        SmallerThanNext,     // smaller than the zone at the next index
+        LargerThanPrevious   // larger than the zone at the previous index
+    }
+
     public class ValidationService
     {
         private readonly GeometricToleranceViewService geometricToleranceViewService;
@@ -75,6 +86,15 @@
 
         public bool IsSegmentToleranceValid(string tol, FeatCtrlFrameSegment segment)
         {
+            return CheckSegmentTolerance(tol, segment) == SegmentToleranceResult.Valid;
+        }
+
+        /// <summary>
+        /// Tells which rule the entered zone value breaks. Only the first failure is reported: the
+        /// entered text is checked first, then the next segment, then the previous one.
+        /// </summary>
+        public SegmentToleranceResult CheckSegmentTolerance(string tol, FeatCtrlFrameSegment segment)
+        {
             // Only entries that hold a FeatCtrlFrameSegment are kept, in list order, so the
             // indexes below count only those segments.
             var features = geometricToleranceViewService.SegmentService.AllFeatCtrlFrameSegments
@@ -84,62 +104,50 @@
 
             int segmentIndex = features.IndexOf(segment);
 
+            // Text that does not parse is rejected. NaN parses, but cannot be compared.
+            if (!double.TryParse(tol, out double segTol) || double.IsNaN(segTol))
+                return SegmentToleranceResult.NotANumber;
+
             //Only 1 segment exist
             if (features.Count <= 1)
             {
-                // Text that does not parse is rejected.
-                if (!double.TryParse(tol, out double singleSegTol))
-                    return false;
-
                 //if the segment is the only one, we will only check if it is more than zero.
-                return singleSegTol >= 0;
+                return segTol >= 0 ? SegmentToleranceResult.Valid : SegmentToleranceResult.Negative;
             }
                 
 
-            bool isSmallerThanFeatAbove = false;
+            // The bottom most segment has no following neighbour and skips this side.
             if (segmentIndex < features.Count - 1)
             {
                 // The neighbour at the next index is named segmentAbove. The zones must not
                 // increase with index: with zones 0.5, 0.2, 0.1, the middle segment accepts 0.1 up
                 // to 0.5.
                 FeatCtrlFrameSegment segmentAbove = features[segmentIndex + 1];
-                // If either value fails to parse, the flag stays false and the segment is
-                // rejected; equal values pass.
-                if (double.TryParse(tol, out double segTol) && 
-                    double.TryParse(segmentAbove.Zone.ZoneValue, out double segAboveTol))
-                {
-                    if (segTol >= segAboveTol)
-                        isSmallerThanFeatAbove = true;
-                }
-            }
-            else
-            {
-                // The last element has no following neighbour, so this side of the check passes.
-                isSmallerThanFeatAbove = true; //bottom most segment
+                if (!double.TryParse(segmentAbove.Zone.ZoneValue, out double segAboveTol) ||
+                    double.IsNaN(segAboveTol))
+                    return SegmentToleranceResult.NeighbourNotANumber;
+
+                // Equal values pass.
+                if (segTol < segAboveTol)
+                    return SegmentToleranceResult.SmallerThanNext;
             }
 
-            bool isLargerThanFeatBelow = false;
+            // The top most segment has no previous neighbour and skips this side.
             if (segmentIndex > 0)
             {
                 //Feat below
                 FeatCtrlFrameSegment segmentBelow = features[segmentIndex - 1];
+                if (!double.TryParse(segmentBelow.Zone.ZoneValue, out double segBelowTol) ||
+                    double.IsNaN(segBelowTol))
+                    return SegmentToleranceResult.NeighbourNotANumber;
+
                 // The previous element is the upper bound: the new value may equal it but not
                 // exceed it.
-                if (double.TryParse(tol, out double segTol) && 
-                    double.TryParse(segmentBelow.Zone.ZoneValue, out double segBelowTol))
-                {
-                    if (segTol <= segBelowTol)
-                        isLargerThanFeatBelow = true;
-                }
-            }
-            else
-            {
-                isLargerThanFeatBelow = true; //top most segment
+                if (segTol > segBelowTol)
+                    return SegmentToleranceResult.LargerThanPrevious;
             }
 
-            // Both neighbour checks must pass; with one segment, only the non-negative check above
-            // applies.
-            return isSmallerThanFeatAbove && isLargerThanFeatBelow;
+            return SegmentToleranceResult.Valid;
         }
     }
 }
